Several of the script cases check one moment and stop. The movement case never checks that the object stops once the keys are up. The global case checks the loss and the win for a single frame each. The enemy AI is stepped only once. The centre-of-mass offset is never checked over later frames. The effect is checked only before the shot moves. The fork halves are checked only at the end. The last four scripts are attached with no check at all. Each case should pin down the behaviour over time, and those four scripts need a case of their own.

This file drives hand-attached scripts through the harness. It attaches them with `run("add …")`, advances with `frames(n)` and then asserts on the scene. Most cases take one snapshot after a fixed number of frames. That proves a script did something once. It does not prove the behaviour holds, stops, or repeats the way the comments describe. Several comments and case names even promise properties the assertions never reach: "the break happens only once", "circles the origin", "follows its shot", "x values mirrored". The last lines of P6 say plainly that the scripts are "added with no assertion following". So the gap is real and spread across the file. I want to close it in place, case by case, without loosening any check that exists.

In P1, the object is moved by holding S and A for five frames. After release and one more frame, its x and z are each one unit below start. Nothing checks that release actually stops it. A script that keeps drifting would pass as long as the drift lands after the single `frames(1)`. I will remember the position after the existing checks, run three idle frames and require x and z unchanged to two decimals. The E turn has the same gap. After the existing 5-degree check (5 * 0.02 * 50 = 5), three idle frames must leave the y angle at 5. The object must also still sit where S and A left it, so turning does not translate it. These two spots are only a few lines apart, so I treat them as one change.

P2 sets `player_hp = 0`, runs two frames and checks the loss state: enemy hp 0, `isLost` true, `isWin` false, and the car still parented to the enemy. Then it moves on at once. The loss branch should be stable while hp stays at 0. I add a three-frame loop after the loss checks. Each frame re-asserts `isLost`, `!isWin`, that the car's parent is the enemy, and that the car has no Rigidbody. For that last check I use `== null` rather than `Assert.Null`, because the file's own comment notes that Unity overloads equality. A missing component compares equal to null under that operator, and that is the comparison I mean.

The win half of P2 currently checks a single extra frame for "only once". One frame is thin: a script that re-adds the body every other frame would slip through. I turn that single frame into five. Each frame requires exactly one Rigidbody on the car, the car still unparented, and `isWin` still true. The existing `Assert.Single` stays, it just runs every frame. I reword its comment to cover the reattachment check too.

P3 calls `AIcarMove` once and checks that the x-z distance from the origin is kept and that the position turns by 2 degrees. "Circles the origin" is stronger than one step. If each call turns 2 degrees, then 45 calls in total make 90 degrees and 180 calls make 360. The existing case has already made one call. So I make 44 more and expect the angle from `before` to be 90, with the radius unchanged. Then I make 135 more, reaching 180 in total, and expect x and z back at `before`. Angles near 90 are well conditioned for `Vector3.Angle`, so a 90-degree check is meaningful. Checking 180 would be a poor choice, since a reflection would look the same. The full circle instead compares coordinates directly.

For an example, take an enemy starting at (10, y, 0). After one call it sits near (9.994, y, ±0.349), radius 10, angle 2. After 45 calls in total, x is near 0 and |z| is near 10. After 180 calls it is back near (10, y, 0). Small float error builds up over 180 calls, so the new checks use one decimal, not the two or three the single-step checks use.

The case calls `run` without frames between the calls. It therefore only measures the transform changes `AIcarMove` makes itself, not physics. That matches how the existing single call is tested. If the enemy ever started at the origin, the angle would be undefined. But the existing assertion already depends on a non-zero radius, so I add no new assumption.

P4 reads the enemy's centre of mass before any script runs. It expects the player's centre to become (0, −1, 0) and the enemy's to become the old value plus (0, −3, 3). The comment says the offset is taken from the value "before the script ran". That implies it is applied once. An offset applied every frame would give (0, −6, 6) after two frames from a (0,0,0) start. The single `frames(1)` cannot tell those apart. After five more frames, I repeat both equalities unchanged. The player's fixed value is repeated too, since a script that kept writing it would be harmless, but one that wandered would not be.

P6 first copies the shot's position (1, 2, 3) and its 90-degree yaw onto the effect. The case never moves the shot, so an effect that copied once at start would pass just as well as one that follows. I move the shot to (−4, 0, 7) with a yaw of 180, run one frame, and require the effect to match both. The effect object has no parent, so its local y angle is its world yaw, the same reading the existing check relies on.

The forks in P6 run ten frames and then check that z is 10 and x is mirrored. I replace the blind `frames(10)` with a ten-frame loop. The end state is reached by the same total frame count, so the existing assertions after it keep their meaning. I have to read the `left` and `right` transforms before the loop. That is safe because `find` only needs the objects, which exist by then. Each frame, the loop requires left z to grow strictly, right z to equal left z, and right x to mirror left x. The weave could cross x = 0 on some frame, but mirroring holds trivially there, so the per-frame check stays valid. After the loop, the existing end checks still run, and I add the `"ziDan_daFeiBiao_1"` tag check for the right fork to match the left.

The four trailing scripts (LanceControl, MyOwn, enemy_hpUI, LoadControl) get their own fact instead of riding at the end of P6's scene. A failure there would hide the fork checks, and they have nothing to do with forks. I keep the P6 prefix because the header ties numbers to the job list, which stops at P6. A new number would invent a job that does not exist. The new case builds a fresh arena, attaches each script to the floor and runs one frame. It then requires every component to be present, checked through the string form of `GetComponent`, so one array of names drives both the attaching and the checking. Each assertion message carries the script name, so a failure names its culprit. Ten further frames follow, with the floor and all four components re-checked each frame.

I do not try to assert what those four scripts compute. Nothing in this file says what they do, and guessing would make the case brittle. What the file does establish is that they are meant to be attached to the floor and left running. So the honest check is that they attach and survive. The same idea holds across the whole change: every new assertion either repeats a value the existing assertions already fix, or follows arithmetically from one, like 2 degrees per call or one unit per five frames.

Nothing outside this file changes. The harness calls are used exactly as the existing cases use them, and the only added APIs are xUnit's `Assert.True` with a message and Unity's string `GetComponent`.

@@ -35,6 +35,11 @@
 		// and x, to two decimals.
 		Assert.Equal(start.z - 1, self.position.z, 2);
 		Assert.Equal(start.x - 1, self.position.x, 2);
+		// Once S and A are up, further frames must leave the object where it stopped.
+		Vector3 stopped = self.position;
+		frames(3);
+		Assert.Equal(stopped.x, self.position.x, 2);
+		Assert.Equal(stopped.z, self.position.z, 2);
 		run("key E down");
 		frames(5);
 		run("key E up");
@@ -42,6 +47,12 @@
 		// The expected value is 5 * 0.02 * 50 = 5, so five frames of E turn the object's y angle
 		// by 5 degrees, to one decimal.
 		Assert.Equal(5 * 0.02f * 50, self.eulerAngles.y, 1);
+		// Releasing E stops the turn: three idle frames keep the 5 degrees, and turning did not
+		// move the object.
+		frames(3);
+		Assert.Equal(5 * 0.02f * 50, self.eulerAngles.y, 1);
+		Assert.Equal(stopped.x, self.position.x, 2);
+		Assert.Equal(stopped.z, self.position.z, 2);
 		run("key Space down");
 		frames(1);
 		run("key Space up");
@@ -70,6 +81,15 @@
 		Assert.True(MyGlobal.isLost);
 		Assert.False(MyGlobal.isWin);
 		Assert.Same(AssembleCenter.enemy.transform, car.parent);
+		// The loss holds while hp stays at 0: further frames neither win nor break the enemy.
+		for (int i = 0; i < 3; i++)
+		{
+			frames(1);
+			Assert.True(MyGlobal.isLost);
+			Assert.False(MyGlobal.isWin);
+			Assert.Same(AssembleCenter.enemy.transform, car.parent);
+			Assert.True(car.GetComponent<Rigidbody>() == null);
+		}
 
 		// Restoring hp and clearing isLost lets the win branch run on the next frame.
 		MyGlobal.player_hp = 100;
@@ -81,9 +101,15 @@
 		Assert.Null(car.parent);
 		Assert.NotNull(car.GetComponent<Rigidbody>());
 		Assert.Equal(0, AssembleCenter.enemy.transform.childCount);
-		frames(1);
-		// A further frame must not add a second Rigidbody, so the break happens only once.
-		Assert.Single(car.gameObject.GetComponents<Rigidbody>());
+		// Further frames must not add a second Rigidbody or reattach the car, so the break happens
+		// only once.
+		for (int i = 0; i < 5; i++)
+		{
+			frames(1);
+			Assert.Single(car.gameObject.GetComponents<Rigidbody>());
+			Assert.Null(car.parent);
+			Assert.True(MyGlobal.isWin);
+		}
 	}
 
 	[Fact]
@@ -105,6 +131,16 @@
 		// degrees about it, to two decimals.
 		Assert.Equal(new Vector2(before.x, before.z).magnitude, new Vector2(after.x, after.z).magnitude, 3);
 		Assert.Equal(2, Vector3.Angle(new Vector3(before.x, 0, before.z), new Vector3(after.x, 0, after.z)), 2);
+		// Repeated calls keep circling: 44 more bring the total to 90 degrees, and 135 after that
+		// close the circle where the enemy began.
+		for (int i = 0; i < 44; i++) run("call enemy EnemyControler.AIcarMove");
+		Vector3 quarter = enemy.transform.position;
+		Assert.Equal(new Vector2(before.x, before.z).magnitude, new Vector2(quarter.x, quarter.z).magnitude, 1);
+		Assert.Equal(90, Vector3.Angle(new Vector3(before.x, 0, before.z), new Vector3(quarter.x, 0, quarter.z)), 1);
+		for (int i = 0; i < 135; i++) run("call enemy EnemyControler.AIcarMove");
+		Vector3 round = enemy.transform.position;
+		Assert.Equal(before.x, round.x, 1);
+		Assert.Equal(before.z, round.z, 1);
 	}
 
 	[Fact]
@@ -117,6 +153,10 @@
 		frames(1);
 		// The player's centre is set to a fixed value, but the enemy's is offset from its value
 		// before the script ran. For example, a starting (0,0,0) becomes (0,-3,3).
+		Assert.Equal(new Vector3(0, -1, 0), AssembleCenter.player.rigidbody.centerOfMass);
+		Assert.Equal(enemyCentre + new Vector3(0, -3, 3), AssembleCenter.enemy.rigidbody.centerOfMass);
+		// The enemy's offset is applied once: more frames must not push either centre further.
+		frames(5);
 		Assert.Equal(new Vector3(0, -1, 0), AssembleCenter.player.rigidbody.centerOfMass);
 		Assert.Equal(enemyCentre + new Vector3(0, -3, 3), AssembleCenter.enemy.rigidbody.centerOfMass);
 	}
@@ -167,6 +207,12 @@
 		// One frame copies the shot's position and its 90 degree yaw onto the effect.
 		Assert.Equal(shot.transform.position, find("effect").transform.position);
 		Assert.Equal(90, find("effect").transform.localEulerAngles.y, 2);
+		// Moving and turning the shot afterwards drags the effect along on the next frame.
+		shot.transform.position = new Vector3(-4, 0, 7);
+		shot.transform.eulerAngles = new Vector3(0, 180, 0);
+		frames(1);
+		Assert.Equal(shot.transform.position, find("effect").transform.position);
+		Assert.Equal(180, find("effect").transform.localEulerAngles.y, 2);
 
 		foreach (string side in new[] { "left", "right" })
 		{
@@ -177,16 +223,42 @@
 			run("add " + side + " daFeiBiaoControl");
 			run("call " + side + " daFeiBiaoControl.setFatherCar @player");
 		}
-		frames(10);
 		Transform left = find("left/half").transform, right = find("right/half").transform;
+		// The halves move forward every frame and stay mirrored the whole way, not only at the end.
+		float lastZ = left.localPosition.z;
+		for (int i = 0; i < 10; i++)
+		{
+			frames(1);
+			Assert.True(left.localPosition.z > lastZ);
+			Assert.Equal(left.localPosition.z, right.localPosition.z, 3);
+			Assert.Equal(-left.localPosition.x, right.localPosition.x, 3);
+			lastZ = left.localPosition.z;
+		}
 		// After ten frames both halves reach z = 10, with x values mirrored and not zero.
 		Assert.Equal(10, left.localPosition.z, 2);
 		Assert.Equal(-left.localPosition.x, right.localPosition.x, 3);
 		Assert.NotEqual(0, left.localPosition.x, 1);
 		Assert.Equal("ziDan_daFeiBiao_1", find("left").tag);
 
-		// These scripts are added with no assertion following.
-		foreach (string script in new[] { "LanceControl", "MyOwn", "enemy_hpUI", "LoadControl" }) run("add floor " + script);
-		frames(1);
+		Assert.Equal("ziDan_daFeiBiao_1", find("right").tag);
+	}
+
+	[Fact]
+	public void P6_lanceOwnHpUiAndLoadStayOnTheFloorWhileFramesRun()
+	{
+		arena();
+		GameObject floor = find("floor");
+		string[] scripts = { "LanceControl", "MyOwn", "enemy_hpUI", "LoadControl" };
+		foreach (string script in scripts) run("add floor " + script);
+		frames(1);
+		// Each script is attached to the floor after its first frame.
+		foreach (string script in scripts) Assert.True(floor.GetComponent(script) != null, script);
+		// None of them removes itself or the floor over the frames that follow.
+		for (int i = 0; i < 10; i++)
+		{
+			frames(1);
+			Assert.False(floor == null);
+			foreach (string script in scripts) Assert.True(floor.GetComponent(script) != null, script);
+		}
 	}
 }
